When a header or footer has more than one of the left, center and right texts and they are long, they print over each other and cannot be read. Texts that would meet side by side should each wrap within their own share of the width, with the center text still centered. Whole text widths count, even if line breaks put the texts on different rows. Texts that fit together must print where they do now. The automatic height must allow for the extra lines and follow the text as printed, with placeholders filled in, not the raw text.

PrintSection draws the left, center and right texts through three PrintText calls, and all three receive the same sectionArea. Only the alignment on the shared StringFormat differs between them. Nothing tells one text how much of the line another already occupies, so a long left text runs straight through the center or right one. The result is overprinted glyphs on paper, which nobody can correct after the fact.

Some values make it concrete. Suppose the area is 600 units wide, the left text measures 400, the right text measures 300 and there is no center text. The left text covers 0 to 400 and the right text covers 300 to 600, so the stretch from 300 to 400 is printed twice. Neither text wraps, because each one fits the full 600 on its own.

The automatic height shares the blind spot. CalculateTextHeight measures each text against the whole maxWidth and takes the tallest, so in that example it reports a single line. If I only narrowed the rectangles at print time, the wrapped second line would fall outside a section sized for one. Drawing and measuring therefore have to take their widths from one place.

The simplest remedy is fixed thirds, but it would rewrap a great many headers that are fine today, such as a long title on the left with a page number on the right. I want the full rectangle kept whenever the texts do not meet, and a split only when they do. That keeps present positions for every layout that already fits.

To decide whether they meet, I measure each text at the full width with the same font and format used to draw it. That gives the extent it takes up now, including the case where it already wraps. Without a center text, the sides meet when their widths add up to more than the area. With one, the center text sits in the middle, so the wider side counts twice: they meet when twice that side plus the center exceeds the area.

When the split is needed, a short text should not lose room to a long one. For two sides, the left text gets the smaller of what it needs and whatever is larger of half the area and the space the right text leaves. The right text takes the remainder. With 400 and 300 in 600, both get 300: the left text wraps and the right one stays on a single line. With 560 and 80, the left text gets 520 and the right keeps its 80.

With a center text, both sides get the same width, because otherwise the center column would drift off the middle. Take left 250, center 200 and right 60 in 600. Today the center covers 200 to 400 and the left reaches 250, so they overlap by 50. Under the new rule the side width is the smaller of 250 and the larger of 200 and 200, so each side gets 200 and the center keeps exactly its 200 starting at 200. If the center is the long one, at 400 with sides of 120, the sides keep 120 and the center wraps within 360.

Rounding needs care, since measured widths are fractional and rectangles are integers. I compare the raw widths when testing for a meeting, so a layout that only just fits is not split by a rounding step. Once a split is certain, I round the needs up, so a short text never gets a column narrower than its own measurement. For the center case the remaining width is the area minus twice the side, which also makes the centered offset come out exact.

The measurement has to use the text as it is printed. CalculateTextHeight currently measures the raw strings, while PrintSection passes them through GetFormattedString first. A placeholder such as "[Page #]" is much wider than "7", so raw widths could report a collision that never happens, or miss one when a long user name is filled in. Both paths now measure the formatted string. This also means the automatic height can differ from today's where the placeholder made a line wrap or hid a wrap, which is the more correct answer.

That depends on the page number and start time being current when the height is requested. PageSectionPrintEventArgs asks the section for its rectangle with its own available rectangle and Graphics, so this probably happens while the page is being printed, but it is worth checking. A consequence is that the height may change from one page to the next if a wider page number tips a text into wrapping.

Reversal on even pages should not affect the widths at all. I calculate them per text, not per edge, and only afterwards place each rectangle: the left text goes to the far edge when reverseRow is true and to the near edge otherwise, and the right text mirrors it. The alignment set before each draw call matches the edge its rectangle sits against. The height calculation can then ignore reversal entirely.

There are limits I accept. The test looks at whole text blocks, so a right text pushed down a row by a leading line break still counts as meeting a long left text, although the two do not touch today. Comparing line by line would mean reproducing the wrapping logic here. Also, in a section with a fixed height, a text that now wraps may run out of vertical room and be trimmed; that loses its tail but leaves the neighbours readable. If the width is zero or negative I leave all three widths as they are, since there is nothing to divide.

The cost is up to three more measurements for each pass, which is small beside printing a page. I considered remembering the widths between the height calculation and the drawing, but the text, the page number and the area can all change between the two. Recalculating from the same inputs is safer, and the StringFormat is freshly created in CalculateTextHeight and not yet realigned in PrintSection when the widths are taken.

A test should pin that texts which fit together are each drawn in the full area, so existing reports do not shift. It should check that long left and right texts get columns that neither overlap nor leave the area, on both odd and even pages with reversal on. A long center text should stay symmetric about the middle, and the automatic height should grow when a split forces a wrap. One more case should compare a text holding a page placeholder with the same text typed out, and expect equal heights.

@@ -425,6 +425,13 @@
 
 				// see if we need to reverse the left and right text based on even/odd page
 				bool reverseRow = this.reverseTextOnEvenPages && 0 == (Document.PageNumber % 2);
+
+				// Give each text its own part of the section when they would print over each other.
+				int leftWidth, centerWidth, rightWidth;
+				this.CalculateTextWidths( g, renderFont, sf, sectionArea.Width, out leftWidth, out centerWidth, out rightWidth );
+				Rectangle leftArea		= GetTextArea( sectionArea, leftWidth, reverseRow ? StringAlignment.Far : StringAlignment.Near );
+				Rectangle centerArea	= GetTextArea( sectionArea, centerWidth, StringAlignment.Center );
+				Rectangle rightArea		= GetTextArea( sectionArea, rightWidth, reverseRow ? StringAlignment.Near : StringAlignment.Far );
 			
 				// Print LEFT text
 				if ( this.HasTextLeft)
@@ -433,14 +440,14 @@
 					// Alignment itself before drawing; skipping this would carry the previous
 					// text's alignment over.
 					if ( null != sf ) sf.Alignment = reverseRow ? StringAlignment.Far : StringAlignment.Near;
-					PrintText( g, this.GetFormattedString(textLeft), renderFont, br, sectionArea, sf );
+					PrintText( g, this.GetFormattedString(textLeft), renderFont, br, leftArea, sf );
 				}
 
 				// Print CENTER text
 				if ( this.HasTextCenter)
 				{
 					if ( null != sf ) sf.Alignment = StringAlignment.Center;
-					PrintText( g, this.GetFormattedString(textCenter), renderFont, br, sectionArea, sf );
+					PrintText( g, this.GetFormattedString(textCenter), renderFont, br, centerArea, sf );
 				}
 
 				// Print RIGHT text				
@@ -449,7 +456,7 @@
 					// Mirror of the left-text rule: on a reversed page the right text is drawn at
 					// the near edge.
 					if ( null != sf ) sf.Alignment = reverseRow ? StringAlignment.Near : StringAlignment.Far;
-					PrintText( g, this.GetFormattedString(textRight), renderFont, br, sectionArea, sf );
+					PrintText( g, this.GetFormattedString(textRight), renderFont, br, rightArea, sf );
 				}
 			}
 			finally
@@ -581,17 +588,20 @@
 					renderFont		= headerFont;
 				sf					= CreateStringFormat( ref ad );
 								
-				// Text is measured raw, before placeholder replacement, so a measured line length
-				// may differ from what is printed; the section height is the tallest of the three
+				// Each text is measured as it is printed: with its placeholders replaced and
+				// wrapped to its own width. The section height is the tallest of the three
 				// texts, rounded.
+				int leftWidth, centerWidth, rightWidth;
+				this.CalculateTextWidths( g, renderFont, sf, maxWidth, out leftWidth, out centerWidth, out rightWidth );
+
 				if ( textLeft != null )
-					maxHeight = System.Math.Max(maxHeight, System.Math.Round( DrawUtility.MeasureString( g, textLeft, renderFont, maxWidth, sf ).Height ) );			
-   			
+					maxHeight = System.Math.Max(maxHeight, System.Math.Round( DrawUtility.MeasureString( g, this.GetFormattedString(textLeft), renderFont, leftWidth, sf ).Height ) );
+
 				if ( textCenter != null )
-					maxHeight = System.Math.Max(maxHeight, System.Math.Round( DrawUtility.MeasureString( g, textCenter, renderFont, maxWidth, sf ).Height ) );			
-						
+					maxHeight = System.Math.Max(maxHeight, System.Math.Round( DrawUtility.MeasureString( g, this.GetFormattedString(textCenter), renderFont, centerWidth, sf ).Height ) );
+
 				if ( textRight != null )
-					maxHeight = System.Math.Max(maxHeight, System.Math.Round( DrawUtility.MeasureString( g, textRight, renderFont, maxWidth, sf ).Height ) );							
+					maxHeight = System.Math.Max(maxHeight, System.Math.Round( DrawUtility.MeasureString( g, this.GetFormattedString(textRight), renderFont, rightWidth, sf ).Height ) );
 				
 			}
 			finally
@@ -606,6 +616,77 @@
 
 
 		#endregion CalculateTextHeight
+
+		#region CalculateTextWidths
+
+		// Calculates the width each text may use. Texts that fit side by side all keep the full
+		// width; otherwise the width is divided so that they do not print over each other.
+		private void CalculateTextWidths( Graphics g, Font font, StringFormat sf, int maxWidth, out int leftWidth, out int centerWidth, out int rightWidth )
+		{
+			leftWidth	= maxWidth;
+			centerWidth	= maxWidth;
+			rightWidth	= maxWidth;
+
+			if ( maxWidth <= 0 )
+				return;
+
+			float left		= this.HasTextLeft ? DrawUtility.MeasureString( g, this.GetFormattedString(textLeft), font, maxWidth, sf ).Width : 0f;
+			float center	= this.HasTextCenter ? DrawUtility.MeasureString( g, this.GetFormattedString(textCenter), font, maxWidth, sf ).Width : 0f;
+			float right		= this.HasTextRight ? DrawUtility.MeasureString( g, this.GetFormattedString(textRight), font, maxWidth, sf ).Width : 0f;
+
+			if ( center > 0 )
+			{
+				// Both sides get the same width, so that the center text stays centered.
+				float side = System.Math.Max( left, right );
+				if ( 2 * side + center <= maxWidth )
+					return;
+
+				// A text that needs less than its third leaves the rest to the others.
+				int sideNeeded		= (int)System.Math.Ceiling( side );
+				int centerNeeded	= (int)System.Math.Ceiling( center );
+				int sideWidth		= System.Math.Min( sideNeeded, System.Math.Max( maxWidth / 3, ( maxWidth - centerNeeded ) / 2 ) );
+
+				leftWidth	= sideWidth;
+				rightWidth	= sideWidth;
+				centerWidth	= maxWidth - 2 * sideWidth;
+			}
+			else
+			{
+				if ( left + right <= maxWidth )
+					return;
+
+				// A text that needs less than half leaves the rest to the other.
+				int leftNeeded	= (int)System.Math.Ceiling( left );
+				int rightNeeded	= (int)System.Math.Ceiling( right );
+
+				leftWidth	= System.Math.Min( leftNeeded, System.Math.Max( maxWidth / 2, maxWidth - rightNeeded ) );
+				rightWidth	= maxWidth - leftWidth;
+			}
+		}
+
+		#endregion CalculateTextWidths
+
+		#region GetTextArea
+
+		// Returns the part of the area with the given width that lies at the given alignment.
+		private static Rectangle GetTextArea( Rectangle area, int width, StringAlignment alignment )
+		{
+			int x = area.X;
+
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					x += ( area.Width - width ) / 2;
+					break;
+				case StringAlignment.Far:
+					x += area.Width - width;
+					break;
+			}
+
+			return new Rectangle( x, area.Y, width, area.Height );
+		}
+
+		#endregion GetTextArea
 
 		#region BaseFont
 
